When a create call for a stoppage or a stoppage slice fails and is retried, nothing is recorded. If a later attempt succeeds, the caller gets a normal result, although an earlier POST may already have been stored by the API. That makes a duplicate stoppage or slice very hard to trace to its cause. We want a diagnostic warning for every failed attempt of the three create operations, and another when one succeeds only after retrying, with enough detail to tie the attempts of one call together. Results, exceptions and retry behaviour must stay as they are.

The three create methods build a URL and then hand a lambda to the policy from Utils.BuildRetryPolicy. That lambda posts a JSON body with the bearer token and the tenant id. When an attempt throws, the exception goes straight to the policy, and nothing in these methods takes note of it. If a later attempt works, the earlier failure disappears completely, and if none works, the caller probably sees only the last exception.

This matters more for creates than for the rest of the store. The comment above the first call says it plainly: the lambda covers both sending the request and reading the reply, so a reply that cannot be parsed reaches the same policy as a failed send. In that case the API may well have stored the record already. A second POST then asks for a second stoppage or slice, and the same goes for a timeout where the request arrived but the answer did not. Whether the API recognises repeats is something I still have to check, but the client should at least leave evidence that a repeat took place.

So I limit the work to the three POST operations. The header comment says that updates go out with POST or PUT and that lookups pass their criteria in the query. A repeated lookup creates nothing, and a repeated update probably writes the same values again. Tracing those too would add output without answering the question that is really hard today, namely where a duplicate came from.

The next question is where the output goes. A logger passed to the constructor is the obvious candidate, but MesCoreExtensions builds the store with exactly two arguments, the config and the authenticator. A required third parameter would break that line, and an optional one would compile but stay null there, so nothing would ever be logged. The constructor already takes its mapper from a shared provider, so using an ambient facility is in keeping with the class. System.Diagnostics.Trace needs no new package and no change in construction, and a host can attach a listener to direct the warnings wherever it likes. The price is that a host without a suitable listener will not see them in its ordinary logs, so that wiring has to be checked separately.

I put the policy call and the tracing into one private generic helper, ExecuteCreateAsync, which takes the operation name and the send delegate. The attempt counter has to live outside the delegate the policy runs and be incremented inside it, and writing that three times would invite drift. Each create method keeps its own request chain and only changes what it passes the lambda to. The policy is still built once per call, by the same Utils method.

For each failed attempt the warning holds the operation name, an id generated for the call, the attempt number, the elapsed milliseconds, and the exception type and message. The id is needed because several creates can run at the same time and their warnings would otherwise interleave beyond untangling. The elapsed time helps to tell a request that was refused at once from one that hung until it timed out, and the type name helps to separate a parsing failure from a failed send. I leave the token and the request body out of the text I compose; the exception message probably includes the request address, which is useful here.

Take a CreateStoppageAsync call whose first reply cannot be parsed and whose second attempt works, assuming the policy retries that failure. Today the method returns the second result and there is no sign that two POSTs went out. With the helper, one warning says that attempt 1 failed, giving its duration and the exception, and a second says that the call succeeded on attempt 2 and that 1 earlier attempt may also have been processed by the API. Both carry the same id. A create that succeeds on attempt 1 writes nothing, so normal traffic stays quiet.

Exceptions need care. The catch block ends in a bare throw, so the policy receives the same exception object as before and can decide on it as it does now. The success warning is written after the policy has returned, not inside the delegate. If a listener threw from inside, the policy might take that for a failed attempt and post again, which is precisely the harm I want to make visible.

One limit is deliberate. The helper only sees what happens inside the delegate, so trouble before that point, such as building the payload or the URL, surfaces to the caller exactly as it does now. Those steps are not retried by this policy, so they cannot lead to a repeated POST.

A test should attach a trace listener and use Flurl's HTTP test support to queue a failing reply followed by a good one. It should pin down one failure warning and one recovery warning with a shared id, and the unchanged return value. A second case with an immediate success should assert that no warning appears, and a third where every attempt fails should assert one warning per attempt and that the exception still reaches the caller.

@@ -5,8 +5,10 @@
  * the request with that token and the configured tenant id inside a retry policy from Utils.
  * Create and update calls send JSON bodies with POST or PUT, while lookups pass their criteria as
  * query parameters. Each response is unwrapped from its ApiResult or ApiResultList envelope by
- * returning its Data.
+ * returning its Data. The three create calls also write trace warnings for failed attempts and for
+ * calls that succeeded only after a retry.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Flurl;
 using Flurl.Http;
@@ -41,6 +43,46 @@
         _mapper = MapperProvider.Instance.Mapper;
     }
 
+    /// <summary>
+    /// Runs a create request inside the retry policy and traces every failed attempt. A repeated
+    /// POST can store the same record twice, so a success that needed a retry is traced as well.
+    /// </summary>
+    private static async Task<T> ExecuteCreateAsync<T>(string operation, Func<Task<T>> send)
+    {
+        // The id ties together the warnings of one call when several creates run concurrently.
+        var callId = Guid.NewGuid();
+        var attempt = 0;
+
+        var result = await Utils.BuildRetryPolicy()
+            .ExecuteAsync(async () =>
+            {
+                attempt++;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    return await send();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        $"{operation} {callId}: attempt {attempt} failed after " +
+                        $"{stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                    // Rethrown unchanged, so the policy decides on the same exception.
+                    throw;
+                }
+            });
+
+        // Written outside the policy, so a failing trace listener cannot cause another POST.
+        if (attempt > 1)
+        {
+            Trace.TraceWarning(
+                $"{operation} {callId}: succeeded on attempt {attempt}; " +
+                $"{attempt - 1} earlier attempt(s) may also have been processed by the API");
+        }
+
+        return result;
+    }
+
     public async Task<MesStoppageSliceDto> CreateSliceFromStoppageAsync(MesStoppageSliceCreateFromStoppageDto input, CancellationToken cancellationToken = default)
     {
         // The token is fetched once, before the retry policy starts, so every retry attempt reuses
@@ -54,8 +96,8 @@
 
         // The lambda covers both sending the request and reading and deserializing the JSON reply,
         // so a failure while parsing the response reaches the same policy as a failed send.
-        var result  = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(async () => await url
+        var result  = await ExecuteCreateAsync(nameof(CreateSliceFromStoppageAsync),
+            async () => await url
                 .WithOAuthBearerToken(token.Token)
                 .WithTenantId(_config)
                 .PostJsonAsync(input)
@@ -87,8 +129,8 @@
             .AppendPathSegment(StoreApiEndpoints.Stoppage.CreateStoppage_Post, false)
             ;
 
-        var result  = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(async () => await url
+        var result  = await ExecuteCreateAsync(nameof(CreateStoppageAsync),
+            async () => await url
                 .WithOAuthBearerToken(token.Token)
                 .WithTenantId(_config)
                 .PostJsonAsync(payload)
@@ -106,8 +148,8 @@
             .AppendPathSegment(StoreApiEndpoints.Stoppage.CreateStoppageSlice_Post, false)
             ;
 
-        var result  = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(async () => await url
+        var result  = await ExecuteCreateAsync(nameof(CreateStoppageSliceAsync),
+            async () => await url
                 .WithOAuthBearerToken(token.Token)
                 .WithTenantId(_config)
                 .PostJsonAsync(input)
